Some symbol maps list structure members under their own dotted names, such as "s.field". Today these entries are dropped on reading, and a node linked to a member is checked against the address of the whole structure, so it can be given the wrong address. When the map lists the member itself, its address should be used. Maps without such entries should give the same results as now.

The gap has two halves. On reading, RgVal3 matches a single identifier and the match must be as long as the token, so "s.field" matches only "s" and is skipped. On lookup, findSymbol splits the linked name and tries only its first part, with an underscore retry. Even if the map gives the exact address of a member, that address never reaches the check, and the base address of the structure stands in for it.

Take a map with "00001000 s" and "00001004 s.field", and a node linked to "s.field" with no link offset. Now only s is stored, so findSymbol returns s at 0x1000 with offset 0, and a node correctly placed at 0x1004 is probably told to move to 0x1000. With dotted names kept and tried first, the same call returns s.field at 0x1004 with offset 0. If the map has only "00001000 s", the full name misses and the result is still s at 0x1000.

I let RgVal3 accept further identifier parts after dots and keep the whole-token check. Each part has to start with a letter or underscore, so "arr.1" stays ignored and numeric element names still go through getArrayOffset from the array's base. I considered working out member offsets from the structure, but a text map carries no layout, so the listed address is the only sound source. The underscore retry is useful for both lookups, because a map that writes "_s" probably writes "_s.field" too, so I move it into one local function and call it twice.

Order matters in findSymbol. A full-name hit has to return before the element offset is added, because the entry already gives the final address. A part such as "_3_" is a valid identifier as well as a wrapped index, so an entry "arr._3_" would otherwise have its offset counted twice. The offset from getOffsetLinkName is kept, and on a full-name hit it now counts from the member instead of the structure. I believe that is what a link offset on a member means, but it should be checked against real files. A null or empty linked name skips the new lookup and follows the old path.

One side effect is that file names such as "main.o" also have the form of a dotted name, so they now appear in the public Symbols table. They can only matter to a node linked by that full name, directly or through the underscore retry, and I accept that rather than guess at file extensions. The entries remain ordinary SymbolValue objects, which is what the UpdaterSymbols constructor takes. Any data segment start derived from matched symbols probably follows the member address too. Tests should pin down the listed member, the fallback to the structure, the "_s.field" retry, a numeric element such as "arr.1" still resolved from its base, and a listed "arr._3_" without a doubled offset.

@@ -84,7 +84,11 @@
         /// 1 holds only the number, so "0001:00401000" yields 00401000.
         /// </summary>
         static readonly Regex RgVal4 = new Regex(@"(?:[A-F0-9]{1,8}:|0x)*([A-F0-9]{1,16})", RegexOptions.IgnoreCase);
-        static readonly Regex RgVal3 = new Regex(@"([_A-Z][_A-Z0-9]*)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// An identifier, optionally followed by member names, so "s" and "s.field" both match
+        /// whole. A numeric part as in "arr.1" is not a member name.
+        /// </summary>
+        static readonly Regex RgVal3 = new Regex(@"([_A-Z][_A-Z0-9]*(?:\.[_A-Z][_A-Z0-9]*)*)", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Keyed by name, so a later line with the same name replaces the earlier entry.
@@ -140,8 +144,9 @@
 
                         string str = splitted[j];
                         Match match = RgVal3.Match(str);
-                        // Only whole-token identifiers count, so "1000h" or "a.b" are ignored, and
-                        // every qualifying token gets the same address.
+                        // Only whole-token identifiers and dotted member names count, so "s.field"
+                        // is stored but "1000h" or "arr.1" are ignored, and every qualifying token
+                        // gets the same address.
                         if (match.Success && match.Groups[1].Value.Length == str.Length)
                         {
                             cnt++;
@@ -314,25 +319,32 @@
 
             #region Local Functions
 
-            // This function is not static because it reads Symbols. offset starts as
-            // getOffsetLinkName reports it and then gains the array element offset, and only the
-            // first part of the split name is looked up.
+            // A missing "foo" is retried as "_foo", but names already starting with '_' are not
+            // retried. Like findSymbol it is not static because it reads Symbols.
+            bool tryGetSymbol(string name, out SymbolValue sym)
+            {
+                if (Symbols.TryGetValue(name, out sym)) return true;
+                return name[0] != '_' && Symbols.TryGetValue('_' + name, out sym);
+            }
+
+            // offset starts as getOffsetLinkName reports it. The full name is looked up first, and
+            // only if the map does not list it does offset gain the array element offset and the
+            // first part of the split name get looked up.
             UpdaterSymbols findSymbol(IDictionary<string, int[]> arr, A2LADDRESS addrRef, out int offset)
             {
                 #region GET SYMBOL NAME
                 string symbolName = addrRef.getOffsetLinkName(out offset);
 
+                // An entry such as "s.field" already holds the final address, so no element offset
+                // may be added to it.
+                if (!string.IsNullOrEmpty(symbolName) && tryGetSymbol(symbolName, out var sym))
+                    return new UpdaterSymbols(sym);
+
                 offset += getArrayOffset(arr, symbolName, getElementSize(addrRef));
 
                 var name = splitSymbolName(symbolName)[0].Name;
-                if (Symbols.TryGetValue(name, out var sym))
+                if (tryGetSymbol(name, out sym))
                     return new UpdaterSymbols(sym);
-
-                // A missing "foo" is retried as "_foo", but names already starting with '_' are
-                // not retried.
-                if (name[0] != '_')
-                    if (Symbols.TryGetValue('_' + name, out sym))
-                        return new UpdaterSymbols(sym);
 
                 return null;
                 #endregion
